The ram's state machine repeats the same few lines in many states. Six states that only wait out a duration each spell out the same "if the timer has reached the limit, leave; otherwise advance the timer" branch. The knockback that strikes the player is also written out twice: once when a ram connects and once while it slides past. Because the copies are separate, a change to the knockback force or to the timing rule has to be made in several places and can drift. I want each rule written once, with the ram behaving exactly as it does now.

The `Update` switch repeats one pattern again and again. IDLE, CHARGING, RAM_PLAYER, RAM_WALL, STUNNED_RECOVERY and TAUNTING each end in the same branch: `if(timer >= X) { ...transition... } else { timer += Time.deltaTime; }`. Only the limit differs: `idleDuration`, `chargeDuration`, 1.4f, 0.43f, 1f and `tauntDuration`. `Transition` zeroes `timer`, so each state measures from entry. This branch is the whole timing rule: wait until the accumulated time reaches the limit, and move on in the first frame that sees it.

The second copy is the knockback. RAM_PLAYER and RAM_NOTHING both work out `(player.transform.position - transform.position).normalized * pushStrength + Vector3.up`, call `TakeDamage(damage, force)` on the player's `Player` component, and set `playerHit = true`. Both copies carry the same "// knockback logic" comment. If someone tunes the upward component or the way the force is built, they have to remember the second copy. Forgetting it would make a slide-past hit feel different from a direct one without anyone meaning it to.

For the timer I want a small predicate that returns true once `timer >= duration` and otherwise adds `Time.deltaTime` and returns false. Each waiting state then reads as `if(TimerExpired(limit)) { ... }`, with no empty-looking else. The order stays the same. The comparison happens before the increment, and the increment only happens when the comparison fails, which is exactly what the current else branches do. Take `idleDuration = 1` and a steady `deltaTime` of 0.4. Today the timer goes 0, 0.4, 0.8, 1.2, and the fourth frame sees 1.2 ≥ 1 and switches to ROAMING. With the predicate the first three calls return false and leave the timer at 0.4, 0.8 and 1.2, and the fourth returns true without touching it. The transition lands on the same frame with the same timer value.

I leave RAMMING, RAM_NOTHING and STUNNED on their explicit if/else. Their else branches do real work every frame before the limit: RAMMING calls `RamAtTarget` and plays sound 5, RAM_NOTHING slides and checks for the player, and STUNNED keeps clearing invincibility. Forcing them through the predicate would mean `if(!TimerExpired(...))` with extra work tucked after it, or splitting their bodies. That reads worse than what is there. RAMMING also has a player check after the timer branch that must still override the switch to RAM_NOTHING, so its shape should stay exactly as it is.

For the knockback I pull the three lines into one method that computes the force, applies the damage and sets `playerHit`. Setting `playerHit` inside it keeps both callers correct. RAM_PLAYER relies on it to land the hit only once after 0.3 s and to choose TAUNTING over MOVING at 1.4 s. RAM_NOTHING relies on it to limit a slide to one hit, as its comment says. In RAM_NOTHING the current order is damage, then `playerHit = true`, then `PlaySound(6)`. With the method the sound call follows the method call, so the order holds. Take a ram at the origin and a player at (3,0,4). The normalized direction is (0.6,0,0.8), so the force is (0.6·pushStrength, 1, 0.8·pushStrength) through either path, before and after.

I could also fold the duplicated `GetComponent<NavMeshAgent>()` lookups or the `GetComponent<Enemy>().PlaySound` calls. Those are a different kind of repetition, and they are already partly wrapped by `StopNavMesh` and `StartNavMesh`. I keep this change to the two rules that decide gameplay: how long a state lasts and how hard the ram hits.

The RAM_PLAYER case uses both helpers. The 0.3 s damage check still reads `timer` directly, because it is a threshold inside the state and not an exit. It runs before the predicate, so it sees the timer before this frame's increment, as it does now. The 1.4 s exit becomes the predicate. Its body keeps the `playerHit` branch and the reset of `playerHit` to false.

Nothing outside the class changes. Both helpers are private, and `Agro`, `ActionAtTarget` and the public tuning fields keep their signatures. `Enemy` probably looks up the `RamAI` component, and the tests build a ram by setting `damage` and `wanderRadius`; both keep working. The comment on `Transition` about measuring from entry stays true, since the predicate only reads and advances the same field. The "knockback logic" comments move onto the new method, and the RAM_NOTHING comment about hitting at most once stays accurate because the method still sets `playerHit`.

The edge cases are the boundaries. A duration of 0 makes the predicate return true on the first frame without incrementing, just as `timer >= 0` did. Because the comparison is `>=`, a timer that lands exactly on the limit exits on that frame in both versions. A negative duration behaves the same in both as well.

A test should pin the frame on which each waiting state exits. The cleanest check is IDLE switching to ROAMING once the accumulated time first reaches `idleDuration`, and not one frame earlier. It should also check that a RAM_PLAYER hit and a RAM_NOTHING hit pass the same force to `TakeDamage` for the same positions, and that a RAM_NOTHING slide damages the player at most once.

@@ -75,14 +75,10 @@
 			switch(state)
 			{
 			case RamState.IDLE:
-				if(timer >= idleDuration)
+				if(TimerExpired(idleDuration))
 				{
 					target = FindNewTargetLocation();
 					Transition(RamState.ROAMING);
-				}
-				else
-				{
-					timer += Time.deltaTime;
 				}
 				break;
 			case RamState.ROAMING:
@@ -128,14 +124,10 @@
 
 				transform.rotation = Quaternion.LookRotation(newDir);
 
-				if(timer >= chargeDuration)
+				if(TimerExpired(chargeDuration))
 				{
 					target = new Vector3(target.x, transform.position.y, target.z);
 					Transition(RamState.RAMMING);
-				}
-				else
-				{
-					timer += Time.deltaTime;
 				}
 				break;
 			case RamState.RAMMING:
@@ -171,13 +163,10 @@
 				// landed, otherwise it resumes the chase.
 				if(timer >= 0.3f && !playerHit)
 				{
-					// knockback logic
-					Vector3 force = (player.transform.position - transform.position).normalized * pushStrength + Vector3.up;
-					player.GetComponent<Player>().TakeDamage(damage, force);
-					playerHit = true;
-				}
-
-				if(timer >= 1.4f)
+					KnockBackPlayer();
+				}
+
+				if(TimerExpired(1.4f))
 				{
 					if(playerHit)
 					{
@@ -190,20 +179,12 @@
 					}
 					playerHit = false;
 				}
-				else
-				{
-					timer += Time.deltaTime;
-				}
 				break;
 			case RamState.RAM_WALL:
-				if(timer >= 0.43f)
+				if(TimerExpired(0.43f))
 				{
 					Transition(RamState.STUNNED);
 					GetComponent<Enemy>().PlaySound(10);
-				}
-				else
-				{
-					timer += Time.deltaTime;
 				}
 				break;
 			case RamState.RAM_NOTHING:
@@ -219,10 +200,7 @@
 					// once because of playerHit.
 					if(CheckPlayerCondition() && !playerHit)
 					{
-						// knockback logic
-						Vector3 force = (player.transform.position - transform.position).normalized * pushStrength + Vector3.up;
-						player.GetComponent<Player>().TakeDamage(damage, force);
-						playerHit = true;
+						KnockBackPlayer();
 						GetComponent<Enemy>().PlaySound(6);
 					}
 					timer += Time.deltaTime;
@@ -245,24 +223,16 @@
 				}
 				break;
 			case RamState.STUNNED_RECOVERY:
-				if(timer >= 1f)
+				if(TimerExpired(1f))
 				{
 					Transition(RamState.MOVING);
 				}
-				else
-				{
-					timer += Time.deltaTime;
-				}
 				break;
 			case RamState.TAUNTING:
-				if(timer >= tauntDuration)
+				if(TimerExpired(tauntDuration))
 				{
 					StartNavMesh();
 					Transition(RamState.MOVING);
-				}
-				else
-				{
-					timer += Time.deltaTime;
 				}
 				break;
 			default:
@@ -329,6 +299,31 @@
 	}
 
 	/// <summary>
+	/// True once the state's timer has reached duration. Until then the timer advances by this
+	/// frame's deltaTime, so the check happens before the increment.
+	/// </summary>
+	bool TimerExpired(float duration)
+	{
+		if(timer >= duration)
+		{
+			return true;
+		}
+		timer += Time.deltaTime;
+		return false;
+	}
+
+	/// <summary>
+	/// Knockback logic shared by a direct hit and a slide-past hit. Setting playerHit keeps each
+	/// ram to a single hit.
+	/// </summary>
+	void KnockBackPlayer()
+	{
+		Vector3 force = (player.transform.position - transform.position).normalized * pushStrength + Vector3.up;
+		player.GetComponent<Player>().TakeDamage(damage, force);
+		playerHit = true;
+	}
+
+	/// <summary>
 	/// Zeroing the timer here lets every state measure its duration from entry.
 	/// </summary>
 	void Transition(RamState state)
